When a time-off record cannot be edited, its detail page is hard to read. The note sits in a switched-off box of fixed height, so a long note is cut off with no way to scroll to the rest. The time-off code and payroll appear as switched-off pickers, and a chosen value has nothing beside it saying what it is. A read-only record should instead show code, payroll and the whole note as plain captioned text, with no input controls for them. Editable records should look and behave as they do now, and firms without payroll should still see none.

The page treats a read-only record as an editable one with its inputs switched off. The code picker, the payroll picker and the note editor each bind IsEnabledProperty to IsAllowEdit, and nothing else about them changes when that flag is false. This does stop the user from changing anything, but it also makes input controls do a job they are bad at, which is displaying finished text.

The note is the clearest failure. The editor is created with HeightRequest = 80, so its height does not depend on its text. While it is enabled that is tolerable, because the user can put the cursor in the box and scroll within it. Once IsAllowEdit is false the control no longer takes touches, so whatever falls below those 80 units is out of reach. The surrounding page scrolls, but that only moves the box and reveals no more of its contents.

The pickers fail more quietly. A Picker shows its Title as a prompt while nothing is selected, and the selected item's name replaces it afterwards. On an editable record the user can tap the picker and be told what the list is about. On a read-only record the tap does nothing, so the page shows two bare names and leaves the reader to work out which is the code and which is the payroll.

Take a record with IsAllowEdit false, a code named Vacation, a payroll named Weekly, the firm's payroll flag true and a note of twenty lines. Today that gives two disabled pickers reading Vacation and Weekly with no caption, then an 80-unit box with the first few lines of the note in it. With the new lines it gives the time-off code caption over Vacation, the payroll caption over Weekly, and the description caption over all twenty lines, because a Label with no height request and no line limit takes the height its text needs. The same record with IsAllowEdit true shows the same two pickers and the same editor as now.

I consider simply letting the editor grow, by dropping the fixed height or turning on its automatic sizing. That would address the clipping, but it would also alter the editing layout, which nobody needs changed, and it would leave the two pickers without captions. The common cause is that a disabled input stands in for text, so I prefer to give each of the three fields a second, read-only form and let the flag choose between the two.

All three fields need the same arrangement, so it belongs in one small private method that takes the input, a caption and the path of the text to show. It binds the input's visibility to IsAllowEdit, builds a caption and a text label, and returns both forms in one StackLayout. The captions come from what the controls already carry, the pickers' Title and the editor's Placeholder, so no new wording appears and the two forms cannot drift apart. With the input gone from a read-only page, the separate IsEnabled bindings have no work left to do and can go.

The read-only form has to appear when the flag is false, which is the opposite of what a direct binding offers. An inverting value converter would do it at the cost of another class and a couple of imports. A DataTrigger from the same forms library says it directly: the block starts with IsVisible false and becomes visible when IsAllowEdit equals false. Before a binding context arrives the trigger has no value to match, so the captions do not flash up over an empty page.

Payroll needs some care because it already has a visibility condition, the nested IsPayroll flag of the firm. A property holds only one binding, so the picker cannot follow both that flag and IsAllowEdit. Moving the firm flag to the layout that wraps the field settles this: the wrapper decides whether payroll exists for the firm at all, and inside it IsAllowEdit decides which form is seen. With IsPayroll false, both the picker and its captioned text stay hidden whatever the edit flag says.

The text labels bind to SelectedTimeOffCode.Name, SelectedPayroll.Name and Note. Name is the property the payroll picker already displays through ItemDisplayBinding, and the code picker's items probably expose it the same way, so the wording should match. If nothing is selected the path stops at null and the label is empty under its caption, which reads correctly as no value. The two-way selection bindings stay on the pickers even when they are hidden, so a record that becomes editable after loading shows its pickers with the current choice in place.

One compile detail matters in the new method. The Caliburn.Micro forms namespace imported here has, as far as I know, its own View class, so a bare View parameter would be ambiguous. I write the type as Xamarin.Forms.View, in the same qualified way the page already refers to the library's internals. The comment at the top of the file also says the flag enables the pickers and the note, which would no longer be true, so it has to describe the two forms instead.

The mobile tests already wait for this page to come to the top and for its view model to hold two payrolls; neither depends on how the fields are drawn. A new test should open a read-only record with a long note and check that the editor and both pickers are not visible and that a visible label carries the full note. A second should check that an editable record shows the inputs and no captioned text. A third should set the firm flag to false and confirm that payroll is absent in both states, since that is the case most easily broken by combining the two conditions.

@@ -1,9 +1,11 @@
 /*
  * Builds the time-off detail page entirely in code. Every control binds by property name to the
  * page's binding context, and the Add and Save buttons call methods by name through
- * Caliburn.Micro's Message.Attach. One flag, IsAllowEdit, enables the pickers and the note and
- * also shows Save, so read-only records have no way to submit. Day rows come from a bindable
- * StackLayout over Items, and TimeOffItemTemplate builds each row.
+ * Caliburn.Micro's Message.Attach. One flag, IsAllowEdit, decides how a record is shown. When it
+ * is true, the pickers, the note editor and Save are visible. When it is false, the code, the
+ * payroll and the note are plain captioned text and Save is hidden, so read-only records have no
+ * way to submit. Day rows come from a bindable StackLayout over Items, and TimeOffItemTemplate
+ * builds each row.
  */
 using Caliburn.Micro.Xamarin.Forms;
 using TimeTracker.Controls;
@@ -35,15 +37,16 @@
             // Two-way, so a pick writes SelectedTimeOffCode back to the view model, not only
             // displays it.
             code.SetBinding(Picker.SelectedItemProperty, "SelectedTimeOffCode", BindingMode.TwoWay);
-            code.SetBinding(IsEnabledProperty, "IsAllowEdit");
+            var codeField = BuildField(code, code.Title, "SelectedTimeOffCode.Name");
 
             var payroll = new Picker { Title = Res.Res.TimeEntry_Payroll, ItemDisplayBinding = new Binding("Name") };
             payroll.SetBinding(Picker.ItemsSourceProperty, "Payrolls");
             payroll.SetBinding(Picker.SelectedItemProperty, "SelectedPayroll", BindingMode.TwoWay);
-            payroll.SetBinding(IsEnabledProperty, "IsAllowEdit");
-            // The picker shows only when the nested firm flag is true, which hides payroll for
-            // firms without payroll.
-            payroll.SetBinding(IsVisibleProperty, "FirmModel.FirmResponse.IsPayroll");
+            var payrollField = BuildField(payroll, payroll.Title, "SelectedPayroll.Name");
+            // The nested firm flag hides the whole field, picker and read-only text alike, for
+            // firms without payroll. It sits on the field because the picker's own visibility
+            // already follows IsAllowEdit.
+            payrollField.SetBinding(IsVisibleProperty, "FirmModel.FirmResponse.IsPayroll");
 
             var rows = new StackLayout { Spacing = 8 };
             // The template starts empty. Its LoadTemplate is then pointed at the loader, so every
@@ -69,7 +72,7 @@
 
             var note = new Editor { Placeholder = Res.Res.Common_Description, HeightRequest = 80 };
             note.SetBinding(Editor.TextProperty, "Note", BindingMode.TwoWay);
-            note.SetBinding(IsEnabledProperty, "IsAllowEdit");
+            var noteField = BuildField(note, note.Placeholder, "Note");
 
             // Indexing Resources throws if "buttonGreenStyle" is missing from the application
             // resources.
@@ -89,11 +92,36 @@
                     new ScrollView
                     {
                         VerticalOptions = LayoutOptions.FillAndExpand,
-                        Content = new StackLayout { Padding = 16, Spacing = 12, Children = { employees, code, payroll, rows, addDay, total, note } }
+                        Content = new StackLayout { Padding = 16, Spacing = 12, Children = { employees, codeField, payrollField, rows, addDay, total, noteField } }
                     },
                     save
                 }
             };
+        }
+
+        /// <summary>
+        /// Puts an input and its read-only form into one field. IsAllowEdit picks which of the two
+        /// is visible: the input itself, or the caption with the value as plain text.
+        /// </summary>
+        private static StackLayout BuildField(Xamarin.Forms.View input, string caption, string textPath)
+        {
+            input.SetBinding(IsVisibleProperty, "IsAllowEdit");
+
+            var title = new Label { Text = caption, FontSize = 12, TextColor = Theme.COLOR_TEXT_BLACK };
+
+            // No fixed height and no line limit: the label grows with its text and the page
+            // scrolls, so a long note can be read to its end.
+            var text = new Label { FontSize = 16, TextColor = Theme.COLOR_TEXT_BLACK };
+            text.SetBinding(Label.TextProperty, textPath);
+
+            // Hidden until the flag is known to be false, so nothing flashes up before the page
+            // has its binding context.
+            var display = new StackLayout { Spacing = 2, IsVisible = false, Children = { title, text } };
+            var readOnly = new DataTrigger(typeof(StackLayout)) { Binding = new Binding("IsAllowEdit"), Value = false };
+            readOnly.Setters.Add(new Setter { Property = IsVisibleProperty, Value = true });
+            display.Triggers.Add(readOnly);
+
+            return new StackLayout { Spacing = 0, Children = { input, display } };
         }
 
         private sealed partial class TimeOffItemTemplate
